On the stocktake slip, the headings for stock, counted and profit/loss take their positions from the sale-ticket template, while the figures beneath use a fixed three-column layout. Each heading should sit above its own figures, so that staff do not misread one quantity as another.

The slip writes four headings, 品名, 库存, 盘点 and 盈亏, and sets only their text and a TextAlign of 2. Their widths and line breaks stay whatever the TITLENAME, TITLEPRICE, TITLEQTY and TITLEAMT records say, and those records belong to the sale-ticket set. The figures below follow a different rule: stock is forced to start a line, and the three cells take 33, 33 and 34 percent. Nothing ties the two layouts together, so they agree only if the template happens to hold the same numbers.

Take a template that shares one line as 40, 20, 20 and 20 percent. Today 库存 starts at 40 percent, but the stock figure sits in the first 33 percent, under 品名, and 盘点 starts at 60 percent while its figure starts at 33. With the headings on the same widths as the cells, 品名 fills a line of its own, 库存 starts the next line and covers 0 to 33, 盘点 covers 33 to 66, and 盈亏 takes the last 34.

I could instead squeeze the figures into the template's four columns, but each item already uses two ticket lines, and narrower cells would crowd a counted quantity, which probably carries a unit. Correcting the template records is no better, since sale tickets presumably read them too. So I make the headings follow the figures, including FixedMode 0. The stock and profit cells also take their alignment from the template at present, so I give them the same TextAlign of 2 as their headings; otherwise a figure could still hug the opposite edge of its column.

The visible cost is one extra heading line on slips whose template kept all four on one line, and any alignment configured for those two cells no longer applies here. Heading texts and quantity formatting stay as they are. The method's opening comment speaks of a four-column title row, so it has to change too. A test should use deliberately uneven template widths and check that the three quantity headings carry 33, 33 and 34, that only 库存 is given IsLineHead by this code, and that the stock and profit cells have the same TextAlign as their headings.

@@ -463,7 +463,7 @@
         private void doCloudTakePrint(ReturnStkSheetHPrint printStkSheetH, bool isRePrint)
         {
             // Prints a stocktake ticket using the sale-ticket template set: a header block, a
-            // four-column title row, then two ticket lines per detail item, followed by the copy
+            // two-line title laid out like the items, then two ticket lines per detail item, followed by the copy
             // loop. It also sets the Reprint field from isRePrint and appends each item's text to
             // OSDstr, so both stay changed on the form after it returns.
             Dictionary<string, PrintTemplateMaster> dictTemplate = PTemplateManager.GetInstance().dictSaleTicketTemplate;
@@ -545,20 +545,31 @@
                     tempContent = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemplate["TITLENAME"]);
                     tempContent.TextAlign = 2;
                     tempContent.Content = "品名";
+                    // The headings use the same widths as the item lines below: the name fills one
+                    // line, and the three quantities share the next as 33, 33 and 34 percent.
+                    tempContent.WidthPercent = 100;
+                    tempContent.FixedMode = 0;
                     ticket.Content.Add(tempContent);
                     //库存
                     tempContent = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemplate["TITLEPRICE"]);
                     tempContent.TextAlign = 2;
                     tempContent.Content = "库存";
+                    tempContent.WidthPercent = 33;
+                    tempContent.IsLineHead = 1;
+                    tempContent.FixedMode = 0;
                     ticket.Content.Add(tempContent);
                     //标题
                     tempContent = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemplate["TITLEQTY"]);
                     tempContent.TextAlign = 2;
                     tempContent.Content = "盘点";
+                    tempContent.WidthPercent = 33;
+                    tempContent.FixedMode = 0;
                     ticket.Content.Add(tempContent);
                     tempContent = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemplate["TITLEAMT"]);
                     tempContent.TextAlign = 2;
                     tempContent.Content = "盈亏";
+                    tempContent.WidthPercent = 34;
+                    tempContent.FixedMode = 0;
                     ticket.Content.Add(tempContent);
                     tempContent = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemplate["SSPLIT1"]);
                     ticket.Content.Add(tempContent);
@@ -604,6 +615,7 @@
                             // this first cell is marked IsLineHead.
                             tempContent.WidthPercent = 33;
                             tempContent.IsLineHead = 1;
+                            tempContent.TextAlign = 2;
                             tempContent.FixedMode = 0;
 
                             ticket.Content.Add(tempContent);
@@ -621,6 +633,7 @@
                             tempContent = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemplate["ITEMAMT"]);
                             tempContent.Content = DataParse.GetDecimal(item.profitQty).ToString(printAmountFormat);
                             OSDstr = OSDstr + tempContent.Content + "\t\r\n";
+                            tempContent.TextAlign = 2;
                             tempContent.WidthPercent = 34;
                             tempContent.FixedMode = 0;
 
